An item card stores its validity type as a bare number, where 1 means days and 2 means months. Only a comment records that. Code that wants the unit has to repeat the literals, and the readable text of a card shows just the digit, so whoever reads it must already know the code.

Give the two documented values names that callers can use, and let a card report its unit as a word: day, month, or unknown for any other number. The readable text should show that word after the existing entries. The number itself, the accepted values and the binary format must stay as they are.

The validity type of a card is a plain int. Its getter returns the backing field and its setter stores whatever it is given. The meaning of the number lives only in the Chinese summary above the property, which says that 1 is days and 2 is months. The code itself has no name for either value, so anyone who needs the unit has to read that summary and copy a literal 1 or 2 into their own code.

Display has the same gap. It passes cardexpiredtype to the displayer as a number with the label "cardexpiredtype", and that is the last thing it prints. The output is meant to be read by a person, yet this one entry is a code that the output never explains. A reader can take itemx or itemy at face value as a count, but not a 2 that stands for months.

I want the meaning in one place within the class. Two public int constants, ExpiredTypeDay and ExpiredTypeMonth, carry the values 1 and 2, and a read-only string property, cardexpiredunit, turns the stored number into a word. An enum would be the other obvious choice. If I changed the type of cardexpiredtype to an enum, though, existing int assignments would stop compiling, and the Jce read and write calls pick their overload from the argument type. Constants fit beside an int property without touching either.

Two examples show the difference. With cardexpiredtype set to 2, Display today ends with the number 2 under "cardexpiredtype". Afterwards it still prints that, followed by "month" under "cardexpiredunit". On a freshly built card the number is 0, because the numeric fields start at zero. Today the text ends with that 0, and afterwards it is followed by "unknown". A value of 1 gives "day" in the same way.

The fallback needs some thought, because the setter does no checking and zero is the starting value. Throwing from the getter would make Display fail on a new card, which is far worse than an unhelpful word. An empty string would look like a missing value in the text. "unknown" is plain about it, and since the raw number is printed directly before, a 7 or a negative value is still there to be seen. I also leave the setter alone: rejecting numbers other than 1 and 2 would break cards that are accepted today.

The unit is derived each time from the backing field, so it cannot drift from the number and adds no state. It must not become a tenth tag. The wire format stays at tags 1 through 9, and I say so in the property's comment so that nobody later adds it to the read and write methods for symmetry. The header comment claims that WriteTo, ReadFrom and Display all walk the same nine properties, which stops being wholly true once Display prints one entry more, so that sentence has to be corrected as well.

The visible effect for callers is the extra entry at the end of the readable text. I keep the existing number and its label exactly as they are and put the word after it, rather than replacing the digit, so that anything searching for the old entry still finds it. A consumer that compares the whole text would notice the addition, and whether one exists still has to be checked. Cards also travel as a List of ItemCardInfo inside a card package response. That read works on the same type as before, and the new members take no part in it.

A test should pin the mapping for 1, 2, 0 and one number outside the documented pair, and should check that setting cardexpiredtype again changes the word. For Display, it should confirm that the numeric entry is still there and that the unit follows it. A write and read round trip with an undocumented value such as 7 is also worth having: the number should come back as 7, with the unit reported as unknown.

@@ -1,7 +1,8 @@
 /*
  * Holds one item card's fields and moves them to and from the Jce tagged binary format, and also
  * to readable text. WriteTo, ReadFrom and Display walk the same nine properties in the same order,
- * with tags 1 through 9 on the wire. The only state is the nine backing fields. Nothing checks
+ * with tags 1 through 9 on the wire. Display then adds one derived entry, cardexpiredunit, which is
+ * never written or read. The only state is the nine backing fields. Nothing checks
  * their values, so any int, long or string a caller sets is written as it stands.
  */
 using System.Text;
@@ -14,6 +15,16 @@
     /// </summary>
     public sealed class ItemCardInfo : JceStruct
     {
+        /// <summary>
+        /// Value of cardexpiredtype for a validity period in days.
+        /// </summary>
+        public const int ExpiredTypeDay = 1;
+
+        /// <summary>
+        /// Value of cardexpiredtype for a validity period in months.
+        /// </summary>
+        public const int ExpiredTypeMonth = 2;
+
         public ItemCardInfo()
         {
         }
@@ -119,6 +130,7 @@
 
         /// <summary>
         /// 有效期类型1：天 2：月
+        /// (ExpiredTypeDay and ExpiredTypeMonth; other numbers are stored unchecked)
         /// </summary>
         public int cardexpiredtype {
             get {
@@ -126,6 +138,24 @@
             }
             set {
                 this._cardexpiredtype = value;
+            }
+        }
+
+        /// <summary>
+        /// The unit named by cardexpiredtype as a word: "day", "month", or "unknown" for any other
+        /// number, including the zero of a new card. It is worked out from cardexpiredtype on each
+        /// call and has no tag, so it must not be added to WriteTo or ReadFrom.
+        /// </summary>
+        public string cardexpiredunit {
+            get {
+                switch (this._cardexpiredtype) {
+                    case ExpiredTypeDay:
+                        return "day";
+                    case ExpiredTypeMonth:
+                        return "month";
+                    default:
+                        return "unknown";
+                }
             }
         }
 
@@ -181,6 +211,9 @@
             _ds.Display(itemx, "itemx");
             _ds.Display(itemy, "itemy");
             _ds.Display(cardexpiredtype, "cardexpiredtype");
+            // Derived from the number above, which stays in the text so that an unknown value can
+            // still be read.
+            _ds.Display(cardexpiredunit, "cardexpiredunit");
         }
     }
 }
